A muted bill is documented as no longer expected, yet the bill's own date methods pay no attention to muting, so anyone asking what is coming up has to remember to check it. A bill also cannot say what it will cost over a period.

Let a bill answer these itself: when its next charge is expected, how many days away that is, whether it falls within a given number of days, which dates in a period are expected, and what they add up to. A muted bill should expect nothing. The existing schedule methods must return what they return now, and the comments should make the difference plain.

The bill carries two ideas that never meet. One is the schedule: NextDue hands AnchorDate, Cadence and the caller's date to Cadences.NextOnOrAfter, and Occurrences does the same with a range through Cadences.Between. The other is expectation: the comment on IsMuted says a muted bill is kept for its history but no longer expected. Neither date method reads IsMuted, so the rule exists only as a sentence, and each consumer has to apply it by hand.

Amount has a similar gap. It is described as the expected charge, but nothing on the class combines it with the schedule. Anyone who wants the cost of a bill over a period has to enumerate the dates, count them, multiply, and also remember the mute check. Forgetting that last step gives a plausible but inflated figure, which is harder to notice than a failure.

The tempting short route is to make NextDue and Occurrences respect IsMuted directly. I decide against it. NextDue returns a plain DateTime, so it has no honest answer for a muted bill short of a sentinel or a changed signature. Occurrences could return nothing, but a muted bill is explicitly kept for its history, and some screen probably still wants its past schedule. Emptying that sequence would quietly change results for existing callers. So the two methods stay as the bare schedule, and a second group of members, all with Expected in their names, answers the other question.

NextExpected returns a nullable date: null when muted, otherwise whatever NextDue gives. I pass it the day of the argument and not the full timestamp. The natural argument is the current moment, and AnchorDate defaults to DateTime.Today, which is midnight. If Cadences compares timestamps strictly, a bill due today would look already past by the afternoon. If it already strips the time, dropping it here does no harm. Either way a bill remains expected for the whole of its due day.

The day count and the "within so many days" check build on that one method, so the mute rule is not restated. The count subtracts calendar days, which makes it 0 on the due day and keeps a time on the caller's date from shaving a day off. The check is inclusive: 7 days left counts as within 7. A muted bill has no count and is therefore never within any span, and a negative span is never satisfied because the next date is not before the starting day.

For ranges, ExpectedBetween returns an empty sequence when the bill is muted and passes straight through to Occurrences when it is not. It therefore inherits exactly the bounds that Cadences.Between applies; I don't want a second opinion about whether the end date is included. Whether those bounds are inclusive still has to be checked before a test leans on a due date that sits on the edge. IsMuted is read when the method is called, not while the sequence is being walked, just as AnchorDate and Cadence already are in Occurrences. ExpectedTotal multiplies Amount by the number of those dates and stays in decimal throughout.

Take a monthly bill of 40 anchored on 15 January 2025 and muted. Asked from 1 March 2025, NextDue should give 15 March, and it still does afterwards, while NextExpected gives null. Over 1 March to 31 May the schedule holds 15 March, 15 April and 15 May. Occurrences keeps producing those three, ExpectedBetween produces none, and the total is 0. Unmute the bill and NextExpected gives 15 March, the day count from 1 March is 14, the check is true for 14 days and false for 13, and the total is 120.

All of the new members are methods, not properties. Bills are stored as rows, and a computed property could be picked up by whatever maps or serialises them; a method leaves the stored shape alone. Counting the dates needs System.Linq, which is the only new import. The comments on the class, Amount, IsMuted and the two schedule methods need to say which side of the line each one is on, since otherwise a reader has two similar sets of names and no guide to choosing between them.

Tests should pin the muted and unmuted answers side by side for every new member, and assert that NextDue and Occurrences ignore muting, because that is the promise to existing callers. I would also cover an afternoon timestamp on the due day, expecting a count of 0, and both sides of the inclusive day limit.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CynoVo.Services;
 
 namespace CynoVo.Models;
 
 /// <summary>
 /// A bill that comes round on a schedule: a cadence and an anchor date, turned into due
-/// dates by <see cref="Cadences"/>.
+/// dates by <see cref="Cadences"/>. <see cref="NextDue"/> and <see cref="Occurrences"/> give
+/// the bare schedule; the Expected methods also respect <see cref="IsMuted"/>.
 /// </summary>
 public class Bill
 {
@@ -30,7 +32,8 @@
     public string Category { get; set; } = "";
 
     /// <summary>
-    /// The expected charge; actual charges may differ.
+    /// The expected charge for one due date; actual charges may differ.
+    /// <see cref="ExpectedTotal"/> adds it up over a period.
     /// </summary>
     public decimal Amount { get; set; }
 
@@ -54,7 +57,10 @@
     /// </summary>
     public bool IsAutoPay { get; set; }
 
-    /// <summary>A muted bill is kept for its history but no longer expected.</summary>
+    /// <summary>
+    /// A muted bill is kept for its history but no longer expected: it still has a
+    /// schedule, but the Expected methods report nothing for it.
+    /// </summary>
     public bool IsMuted { get; set; }
     /// <summary>
     /// Free text.
@@ -63,14 +69,46 @@
 
     /// <summary>
     /// Recomputed from the anchor on every call, so moving AnchorDate shifts every future due date.
+    /// Gives a date for a muted bill too; see <see cref="NextExpected"/>.
     /// </summary>
     public DateTime NextDue(DateTime from) => Cadences.NextOnOrAfter(AnchorDate, Cadence, from);
 
     /// <summary>
-    /// Computed lazily from the anchor.
+    /// The next date a charge is expected, or null for a muted bill. The time of day in
+    /// <paramref name="from"/> is ignored, so a bill stays expected for all of its due day.
+    /// </summary>
+    public DateTime? NextExpected(DateTime from) => IsMuted ? null : NextDue(from.Date);
+
+    /// <summary>
+    /// Calendar days until the next expected charge: 0 on the due day, null for a muted bill.
+    /// </summary>
+    public int? DaysUntilExpected(DateTime from) =>
+        NextExpected(from) is { } due ? (due.Date - from.Date).Days : null;
+
+    /// <summary>
+    /// Whether a charge is expected in the next <paramref name="days"/> days, the last one included.
+    /// </summary>
+    public bool IsExpectedWithin(DateTime from, int days) =>
+        DaysUntilExpected(from) is { } left && left <= days;
+
+    /// <summary>
+    /// Computed lazily from the anchor. Includes the dates of a muted bill;
+    /// see <see cref="ExpectedBetween"/>.
     /// </summary>
     public IEnumerable<DateTime> Occurrences(DateTime start, DateTime end) =>
         Cadences.Between(AnchorDate, Cadence, start, end);
+
+    /// <summary>
+    /// The due dates in the period on which a charge is expected; none for a muted bill.
+    /// </summary>
+    public IEnumerable<DateTime> ExpectedBetween(DateTime start, DateTime end) =>
+        IsMuted ? Enumerable.Empty<DateTime>() : Occurrences(start, end);
+
+    /// <summary>
+    /// What the bill should cost over the period: Amount once per expected date.
+    /// </summary>
+    public decimal ExpectedTotal(DateTime start, DateTime end) =>
+        Amount * ExpectedBetween(start, end).Count();
 
     /// <summary>
     /// Local time.
